Turning verbose output off for an AutoSupport history retransmit does not work reliably. When a caller passes Verbose as false to BuildInvokeCommand, the choice is dropped and the runspace's own verbose preference decides, so a session set to Continue still produces the output. Callers of Invoke cannot express the choice at all. An explicit off should reach the cmdlet from both methods. Existing calls must keep compiling, and calls that say nothing about Verbose must stay verbose.

BuildInvokeCommand takes Verbose as a nullable bool and turns a missing value into true before it creates the command. Further down it adds the Verbose switch only when the value is true. A false therefore has no effect beyond leaving the switch out, and to PowerShell a missing common parameter does not mean off. It means the cmdlet inherits $VerbosePreference from the runspace, which the caller supplies and may have configured for other work. The caller's explicit answer is lost exactly when it differs from the session.

Take a call with Verbose: false on a runspace whose $VerbosePreference is Continue. Today the command carries no Verbose parameter, the cmdlet inherits Continue, and verbose records are still written. With the new branch the command carries Verbose with the value false, which overrides the session for this one invocation. A call that omits Verbose is different: the value becomes true and a valueless Verbose switch is added, both today and afterwards. I keep that true branch as it stands instead of folding both cases into one AddParameter call with a value, because the built command is returned to callers and its parameters can be inspected.

The other half of the problem is Invoke. Its parameters are NodeName, Sequence, Uri, SizeLimit, Controller and ZapiRetryCount, and the call it makes to BuildInvokeCommand passes no Verbose, so the default of true always wins. Correcting only the builder would leave the method that actually runs the retransmit unable to benefit. Flipping the default to false would silence everybody who relies on the present behaviour, so I leave the default alone and give callers of Invoke a way to state the choice.

The obvious route is another optional parameter at the end of Invoke, but the method is public and virtual. An override elsewhere would stop matching, and so would anything that binds to the exact signature. An overload that requires a bool directly after Uri avoids both. A call that omits Verbose cannot select it, because that argument has no default, and a positional SizeLimit is a string, which does not convert to bool. Existing C# calls therefore still resolve to the method they use today. The inner one-argument call with a PowerShell value also keeps going to the inherited Invoke, since neither overload here can accept it.

Passing false as a switch value is already how this command treats Confirm, so the binder sees nothing new in kind. By the time the Verbose test runs the nullable always has a value, because the default has been filled in, so a plain if and else on Verbose.Value covers every case. The comment beside the default says that Invoke never passes Verbose, which stops being true with the overload, so it has to be reworded to say which calls get the default.

Tests can inspect the built command without contacting a controller. They should pin three cases: omitted and true both give a Verbose parameter without a value, and false gives one whose value is false. A further test should run a small command in a runspace with $VerbosePreference set to Continue and confirm that an explicit false leaves the verbose stream empty. For the overload, overriding BuildInvokeCommand in a test subclass is enough to check that the Verbose value and the optional arguments arrive unchanged.

@@ -21,8 +21,8 @@
         }
 
         public virtual PowerShell BuildInvokeCommand(string NodeName, long Sequence, string Uri, [Optional] string SizeLimit, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount) {
-            // Verbose defaults to true, and Invoke never passes it, so its command always includes
-            // -Verbose.
+            // Verbose defaults to true, so a caller that leaves it out, as the Invoke overload
+            // without a Verbose argument does, gets a command that includes -Verbose.
             if (!Verbose.HasValue) { Verbose = true; }
             PowerShell invokeMethod = PowerShell.Create();
             invokeMethod.Runspace = runspace;
@@ -35,13 +35,37 @@
             invokeMethod.AddParameter("Uri", Uri);
             if (SizeLimit != null) { invokeMethod.AddParameter("SizeLimit", SizeLimit); }
             if (Controller != null) { invokeMethod.AddParameter("Controller", Controller); }
-            if (Verbose.HasValue && Verbose.Value) { invokeMethod.AddParameter("Verbose"); }
+            // An explicit false has to be sent as such. Leaving the switch out would let the
+            // $VerbosePreference of the runspace decide instead of the caller.
+            if (Verbose.Value)
+            {
+                invokeMethod.AddParameter("Verbose");
+            }
+            else
+            {
+                invokeMethod.AddParameter("Verbose", false);
+            }
             if (ErrorAction.HasValue) { invokeMethod.AddParameter("ErrorAction", ErrorAction); }
             // Confirm is always sent as false so the retransmit runs without a confirmation
             // prompt.
             invokeMethod.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue) { invokeMethod.AddParameter("ZapiRetryCount", ZapiRetryCount); }
             return invokeMethod;
+        }
+
+        // Runs the retransmit with verbose output explicitly on or off. Verbose is required here, so
+        // calls that do not mention it keep resolving to the overload below.
+        public virtual void Invoke(string NodeName, long Sequence, string Uri, bool Verbose, [Optional] string SizeLimit, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+            PowerShell invokeMethod = BuildInvokeCommand(
+                NodeName: NodeName,
+                Sequence: Sequence,
+                Uri: Uri,
+                SizeLimit: SizeLimit,
+                Controller: Controller,
+                Verbose: Verbose,
+                ZapiRetryCount: ZapiRetryCount);
+            // As in the overload below, this runs the inherited Invoke and ignores its result.
+            Invoke(invokeMethod);
         }
 
         public virtual void Invoke(string NodeName, long Sequence, string Uri, [Optional] string SizeLimit, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
